Symmetric drawing only works correctly while the centre axes are visible. The canvas grid/axis routine sets the symmetry centre only when the axes are drawn. If a user hides the axes, the centre is never set or keeps an old value. That happens, for example, when the axes are switched off before the canvas is rebuilt at a new size. Every mirrored, ring or grid copy is then placed around the wrong point. The symmetry centre should always be the canvas centre, whether or not the axes or the grid are displayed. Hiding the axes should be purely cosmetic.

In DrawBackgroundGridAxisToCanvasBmp, m_AxisX and m_AxisY are assigned only inside the `if (m_bDisplayAxis == true)` block. They take the x of the vertical axis line and the y of the horizontal one, both computed as size / 2 - 1. The comment above that block already admits it: with the axis hidden they keep their previous values, and the symmetry functions go on using them. GetSymmetricalPoint, both GetRingRadialSymPoint overloads, GetRingRadialSymPoint2 and the GetGridSymPoint variants all read m_AxisX and m_AxisY as the centre. So whether the axis is visible decides where every symmetric copy lands. That is a display setting quietly controlling geometry.

Two cases show the damage. First, suppose the axes are hidden from the first time this routine runs, which is probably during construction. The fields then probably hold their default of 0, and the centre is the top-left corner. On an 800 by 600 canvas, a horizontal mirror of a click at (300, 200) gives dx = 0 - 300 = -300 and a new X of -300, which is off the canvas. Second, suppose the axes were visible once and are then hidden, and the canvas is rebuilt at another size. The centre stays at the old canvas's middle, so it is offset by half the size difference. With the new behaviour, the same 800 by 600 click mirrors to X = 399 + 99 = 498 in both cases, which is what a visible axis gives today.

The fix is to derive the centre from the canvas size on every pass, before either the grid or the axis branch runs. I assign m_AxisX and m_AxisY right after the coordinate lists are cleared. Then both branches use those values instead of recomputing size / 2 - 1 themselves. The axis lines are drawn through m_AxisX and m_AxisY, and the grid loops start from them. The grid's xAxis and yAxis were already the same expression, so the picture does not change. With the axes visible, every pixel and every recorded grid coordinate stays exactly as it is today.

I put the centre formula in one small helper that takes a width and height and returns a Point. Without it, the expression would be repeated in the canvas routine's grid, axis and centre code, and again in DrawBackgroundGridAxisToBmp. DrawBackgroundGridAxisToBmp draws the same layout onto the background bitmap and onto saved images. Its grid should start from the same point the symmetry uses, so I have its grid branch use the helper too. Its axis branch still writes ImgWidth / 2 - 1 and ImgHeight / 2 - 1 directly. That is numerically identical, so I leave it alone rather than widen the change. That method must still not touch m_AxisX and m_AxisY, because drawing onto another bitmap of a different size must not move the canvas's symmetry centre. Its local variable is named `center` and stays local.

I considered simply moving the two assignments out of the axis branch to just after it. But the grid branch runs before the axis branch, and it would then still compute its own centre separately. Giving the grid, the axes and the symmetry code one source of truth is the actual goal. Computing the centre first and having the branches consume it says that directly.

A second alternative is to have each symmetry function compute the centre from m_CanvasBmp on the fly. That would spread the canvas dependency through seven point routines. It would also change behaviour for any code that probably relies on m_AxisX and m_AxisY being set by this routine. Keeping the fields and setting them unconditionally is the narrowest fix.

Some comments become false and need rewriting. The comment on the axis branch must no longer claim the fields are assigned only there. The comment before the grid's xAxis and yAxis now explains that the grid starts from the symmetry centre. The example value of 299 for a 600-pixel height still holds. The note that m_BackgroundGridWidth must be positive is kept. The helper carries a worked example: an 800 by 600 image gives (399, 299).

On edge cases, tiny images still produce the same value as before. A 1-pixel-wide canvas gives a centre x of -1, exactly as the old expression did, so nothing new breaks there. The coordinate lists are still cleared first and still stay empty when the grid is hidden. Grid line positions are unchanged because xAxis and yAxis hold the same numbers. Other code that might assign m_AxisX and m_AxisY between canvas rebuilds still has to be checked. If any exists, it will now be overridden on every redraw of the canvas background, which is probably the intent anyway.

A test should pin down three things. After the routine runs with m_bDisplayAxis false on an 800 by 600 canvas, m_AxisX is 399 and m_AxisY is 299. Those values match what the routine sets with the axis shown. Then a second run on a 600 by 400 canvas with the axis still hidden gives 299 and 199 rather than the stale 399 and 299. It should also check that m_XAxisCoordList and m_YAxisCoordList come out identical to the current behaviour when the grid is displayed.

The caller-visible result is that symmetric points no longer depend on the axis toggle. Saved and background images keep their current look. Nothing in the drawing-action Hashtable or any stored format changes. Only the centre used to compute the points is now always right.

@@ -128,6 +128,13 @@
 			m_XAxisCoordList.Clear();
 			m_YAxisCoordList.Clear();
 
+			// The symmetry centre is taken from the canvas size on every pass, whether or not
+			// the grid or the axes are displayed, so the point functions below never read a
+			// stale or unset centre.
+			Point center = GetImageCenterPoint(ImgWidth, ImgHeight);
+			m_AxisX = center.X;
+			m_AxisY = center.Y;
+
 			int startx ;
 			int starty ;
 			int endx;
@@ -136,11 +143,11 @@
 			if (m_bDisplayGrid == true)
 			{
 				#region 画网格线
-				// Centre lines sit at size / 2 - 1, for example 299 for a 600-pixel height; grid
-				// lines are laid out from there in steps of m_BackgroundGridWidth, which must be
-				// positive for the loops to end.
-				int xAxis = ImgWidth / 2 - 1;
-				int yAxis = ImgHeight / 2 - 1;
+				// Grid lines are laid out from the symmetry centre, for example 299 for a
+				// 600-pixel height, in steps of m_BackgroundGridWidth, which must be positive for
+				// the loops to end.
+				int xAxis = m_AxisX;
+				int yAxis = m_AxisY;
 				Pen gridPen = new Pen(m_BackgroundGridColor, (float)m_BackgroundGridLineWidth);
 
 				gridPen.DashStyle = DashStyle.Custom;
@@ -211,8 +218,8 @@
 				#endregion
 			}
 
-			// This method assigns m_AxisX and m_AxisY only inside this branch; with the axis
-			// hidden they keep their previous values, and the symmetry functions go on using them.
+			// The axis lines are drawn through the centre set above; hiding them only skips the
+			// drawing and leaves the symmetry centre unchanged.
 			if (m_bDisplayAxis == true)
 			{
 				#region 画中心坐标轴
@@ -226,24 +233,20 @@
 				// apart from the dotted 1, 2 grid.
 				axisPen.DashPattern = new float[] { 8, 2, 2, 2 };
 
-				startx = ImgWidth / 2 - 1;
+				startx = m_AxisX;
 				starty = 0;
 				endx = startx;
 				endy = ImgHeight - 1;
 
-				m_AxisX = startx;
-
 				grphpath.AddLine(startx, starty, endx, endy);
 				graph.DrawPath(axisPen, grphpath);
 				grphpath.Dispose();
 
 				grphpath = new GraphicsPath();
 				startx = 0;
-				starty = ImgHeight / 2 - 1;
+				starty = m_AxisY;
 				endx = ImgWidth - 1;
 				endy = starty;
-
-				m_AxisY = starty;
 
 				grphpath.AddLine(startx, starty, endx, endy);
 				graph.DrawPath(axisPen, grphpath);
@@ -275,8 +278,11 @@
 			if (drawGrid == true)
 			{
 				#region 画网格线
-				int xAxis = ImgWidth / 2 - 1;
-				int yAxis = ImgHeight / 2 - 1;
+				// Same centre formula as the canvas routine, so grid lines on a saved or
+				// background image line up with the canvas grid and the symmetry centre.
+				Point center = GetImageCenterPoint(ImgWidth, ImgHeight);
+				int xAxis = center.X;
+				int yAxis = center.Y;
 				Pen gridPen = new Pen(m_BackgroundGridColor, (float)m_BackgroundGridLineWidth);
 
 				gridPen.DashStyle = DashStyle.Custom;
@@ -370,6 +376,16 @@
 
 			graph.Dispose();
 			graph = null;
+		}
+
+		/// <summary>
+		/// 计算图像中心点
+		/// </summary>
+		private Point GetImageCenterPoint(int imgWidth, int imgHeight)
+		{
+			// The centre sits at size / 2 - 1 on each axis, for example (399, 299) for an 800 by
+			// 600 image. Grid lines, axis lines and the symmetry centre all use this point.
+			return new Point(imgWidth / 2 - 1, imgHeight / 2 - 1);
 		}
 
         /// <summary>
